The shop search screen can show the wrong progress state. If the model announces a progress flag twice, is already busy when the page arrives, is replaced by another model, or is left mid-operation and then met again, the tray indicator can stay on forever or never appear, and the overlay can be missing too. A general "everything changed" notification is ignored. The tray indicator should be on exactly while the current model reports a search or a single-shop fetch, and the overlay exactly while it reports the fetch. A replaced model must no longer affect the page.

The page shows two things: a tray indicator for any running operation and a blocking overlay for a single-shop fetch. Today it does not derive either of them from the model's state. It treats each PropertyChanged notification as the start or end of an operation and keeps a running total in _processesInProgressCount. ShowProgressIndicator adds one, HideProgressIndicator subtracts one, and the tray indicator goes off only when the total is exactly zero. That works only if every start is matched by one end and the page hears both. Nothing in PropertyChanged promises that, and several ordinary situations break it.

The simplest break is a repeated notification. Suppose SearchInProgress is announced as true, true and then false. Under the present lines the count goes 1, 2, 1, so the last call leaves the indicator visible although the model says the search is over. Under the new lines the indicator is set to on, on and off, because each notification copies the flag's current value.

A stray false is worse because the damage lasts. Starting from zero, false, true, false takes the count to -1, 0 and -1. The middle call turns the indicator on, and the final one does not turn it off because -1 is not zero. Every balanced search after that ends at -1 as well, so once shown the indicator never goes away by itself. Reading the flags gives off, on, off, with nothing carried over to the next search.

The second group concerns when the page listens. OnNavigatedTo subscribes but never looks at the flags, so a model that is already searching when the page arrives shows nothing. When that search finishes, the page hears only the false, which is exactly the stray case above. A fetch already under way also leaves the overlay down, so the screen is not blocked while it should be.

Leaving backward has the mirror problem. The handler is detached before HandleNavigatedFrom runs, so if that command stops a running operation, as it probably may, the closing notification is lost and the count stays at one. Such a page is usually discarded, but the class explicitly supports being subscribed again, and that path should start from a true picture. Setting the indicators at the moment of subscription covers both directions, so I need no cleanup on departure.

The third group is the ViewModel setter. When a different model is assigned it only clears _viewModelInitialized and never detaches from the old one. The old model still calls the handler, while the handler reads flags from the new one. If the old model announces that its search has ended and the new one is idle, the page runs a hide that may have no matching show. The setter is the last place where the old reference is still in hand, so the detaching belongs there, before the field is overwritten.

Detaching alone would leave a gap. If the old model was fetching a shop when it was replaced, the overlay would stay up, since its closing notification no longer arrives. So the setter also refreshes the indicators from the new model after the assignment. The new model is still hooked by the next arrival, as before. The refresh treats an absent model as idle, so assigning null over a subscribed model clears both indicators.

I considered keeping the counter and patching it: clamping at zero, resetting it on subscription, remembering the last value of each flag. Each of those fixes one sequence and adds state that can drift again. The model already exposes both facts the page needs, so a single method that reads SearchInProgress and GettingSingleShopInProgress and assigns both visuals is smaller and can be called at any time. The overlay follows the fetch flag, and the tray indicator follows either flag. The counter and the two show and hide methods then have no purpose.

One thing the counter does give is overlap, and I want to be clear about what survives. A search and a shop fetch running together still keep the tray indicator on until both flags are false. Two overlapping searches are different: they share one boolean, so if the model drops it when the first ends, the indicator goes off then, where the count would have waited for a second false. The page cannot tell an overlapping start from a repeated announcement, so I take the flag as the authority. If overlapping searches matter, the model is the place to keep its flag true.

The handler also compares PropertyName only with two exact names. By the platform's convention a null or empty name means that any property may have changed, and today such a notification falls through both comparisons. I include it in the condition that triggers the refresh. Other names still do nothing. The handler's null check on the model goes, because the refresh method makes that check itself.

The tray access needs some care too. SystemTray.ProgressIndicator refers to whichever page is current, and this page deliberately stays subscribed after forward navigation. A fetch that finishes once another page is on screen would therefore touch that page's indicator, or find none. SystemTray.GetProgressIndicator(this) addresses the one attached to this page, so a late notification corrects this page's own tray before the user returns. This rests on the indicator being attached to the page itself, which is probably how the markup does it but is worth checking.

The refresh can now run as early as the first model assignment, before any operation has needed the tray. An indicator attached later in the page's life would not be there yet, so the method skips the tray when it finds none. The cost is that a page with no indicator at all stays quiet, where a search would previously have failed on it. I accept that, because a missing decoration should not stop the page from receiving its model, and the arrival refresh picks up the state anyway.

Outside the class little changes. ShopsSearchState casts the page to ShopsSearchPage and probably assigns the model from there; the type and the write-only ViewModel property stay the same. Assigning the same model again still returns early and keeps the subscription. Backward departure still detaches, forward departure still does not, and both model commands still run on every arrival and departure. I put subscribing and unsubscribing into a pair of small methods because the setter and the departure both need the same guarded detaching.

Tests should drive a fake model and look at both visuals. They should pin down true, true, false and false, true, false for the search flag, arrival with either flag already true, and an empty property name after both flags change. They should also replace a busy model with an idle one, check that both visuals are off, and check that later notifications from the first model change nothing. A last case should end a search while a fetch is still running and see the tray indicator and the overlay both remain.

@@ -2,8 +2,9 @@
  * Code-behind for the shop search screen: it forwards keyboard and tap input to a search view
  * model and mirrors the model's progress flags in the tray indicator and a blocking overlay. The
  * view model must be assigned before navigation. On arrival the page subscribes to the model's
- * PropertyChanged, and it unsubscribes when leaving backward. Each arrival and departure runs the
- * matching model command. While the search box has focus, the results row is capped in height.
+ * PropertyChanged and takes over its current progress flags. It unsubscribes when leaving backward
+ * or when another model is assigned. Each arrival and departure runs the matching model command.
+ * While the search box has focus, the results row is capped in height.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +37,13 @@
 
         /// <summary>
         /// True while this page is subscribed to the current model's PropertyChanged; it prevents a
-        /// second subscription on later arrivals.
+        /// second subscription on later arrivals and tells whether a model that is being replaced
+        /// still has to be released.
         /// </summary>
         private bool _viewModelInitialized;
 
         private IShopsSearchViewModel _viewModel;
 
-        private int _processesInProgressCount;
-
         #endregion
 
         #region public properties
@@ -52,14 +52,17 @@
         {
             set
             {
-                // Setting the same model keeps the subscription state. A new model is marked as
-                // not subscribed, so the next arrival hooks it.
+                // Setting the same model keeps the subscription state. For a new model the previous
+                // one is released first, so that its late notifications cannot reach the page. The
+                // next arrival hooks the new model.
                 if (_viewModel == value)
                 {
                     return;
                 }
+                UnsubscribeFromViewModel();
                 _viewModel = value;
-                _viewModelInitialized = false;
+                // An unfinished operation of the previous model may have left the indicators on.
+                UpdateProgressIndicators();
             }
         }
 
@@ -85,11 +88,7 @@
             {
                 SearchStringBox.Text = "";
             }
-            if (!_viewModelInitialized)
-            {
-                _viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
-                _viewModelInitialized = true;
-            }
+            SubscribeToViewModel();
             // This runs on every arrival, after subscription, so progress changes the model raises
             // during it reach the page.
             _viewModel.HandleNavigatedTo.Execute(null);
@@ -102,10 +101,9 @@
             base.OnNavigatedFrom(e);
             // Only backward departures unsubscribe. Forward navigation keeps the subscription, and
             // the flag stops a return from subscribing twice.
-            if (_viewModelInitialized && e.NavigationMode == NavigationMode.Back)
-            {
-                _viewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
-                _viewModelInitialized = false;
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                UnsubscribeFromViewModel();
             }
             _viewModel.HandleNavigatedFrom.Execute(null);
         }
@@ -157,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the current model unless the page is subscribed already.
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
+            if (_viewModelInitialized) return;
+            _viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
+            _viewModelInitialized = true;
+            // The flags may have changed while nobody was listening, so the page catches up here.
+            UpdateProgressIndicators();
+        }
+
+        /// <summary>
+        /// Releases the current model if the page is subscribed to it.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            if (!_viewModelInitialized) return;
+            _viewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
+            _viewModelInitialized = false;
+        }
+
         private void KeyboardAppeared(object sender, RoutedEventArgs e)
         {
             // When a hardware keyboard is present and deployed, the list keeps its full height.
@@ -170,44 +190,35 @@
             LayoutRoot.RowDefinitions[2].MaxHeight = double.PositiveInfinity;
         }
 
-        private void ShowProgressIndicator(bool lockScreen)
-        {
-            if (lockScreen)
-                ProgressScreen.Visibility = Visibility.Visible;
-            SystemTray.ProgressIndicator.IsVisible = true;
-            // Counts overlapping operations, so the tray indicator stays visible until every
-            // started operation has called Hide.
-            _processesInProgressCount++;
-        }
-
-        private void HideProgressIndicator(bool unlockScreen)
-        {
-            _processesInProgressCount--;
-            // Any unlocking call hides the overlay, whatever the count.
-            if (unlockScreen)
-                ProgressScreen.Visibility = Visibility.Collapsed;
-            if (_processesInProgressCount == 0)
-                SystemTray.ProgressIndicator.IsVisible = false;
-        }
-
-        private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
-        {
-            if (_viewModel == null) return;
+        /// <summary>
+        /// Sets the tray indicator and the overlay from the model's current flags. The result does
+        /// not depend on earlier calls, so repeated or missed notifications do no harm. Without a
+        /// model both are hidden.
+        /// </summary>
+        private void UpdateProgressIndicators()
+        {
+            var searchInProgress = _viewModel != null && _viewModel.SearchInProgress;
+            var gettingShopInProgress = _viewModel != null && _viewModel.GettingSingleShopInProgress;
+
             // A search only shows the tray indicator, while fetching a single shop also blocks the
             // screen with the overlay.
-            if (e.PropertyName == "SearchInProgress")
-            {
-                if (_viewModel.SearchInProgress)
-                    ShowProgressIndicator(false);
-                else
-                    HideProgressIndicator(false);
-            }
-            if (e.PropertyName == "GettingSingleShopInProgress")
-            {
-                if (_viewModel.GettingSingleShopInProgress)
-                    ShowProgressIndicator(true);
-                else
-                    HideProgressIndicator(true);
+            ProgressScreen.Visibility = gettingShopInProgress ? Visibility.Visible : Visibility.Collapsed;
+
+            // The indicator of this very page is taken, because a notification can arrive while
+            // another page is on screen. It may not be attached yet when a model is assigned.
+            var trayIndicator = SystemTray.GetProgressIndicator(this);
+            if (trayIndicator != null)
+                trayIndicator.IsVisible = searchInProgress || gettingShopInProgress;
+        }
+
+        private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "SearchInProgress" ||
+                e.PropertyName == "GettingSingleShopInProgress")
+            {
+                UpdateProgressIndicators();
             }
         }
     }
